The achievement popup lists its rows in plain category order, so a reward that is ready to collect can sit below categories still in progress or already finished, and the player has to hunt for it. Rows with a reward to claim should come first, then those in progress, then fully claimed ones, with category order kept inside each group. A category whose step numbers do not run from 1 without gaps can also show the wrong step or vanish once claimed. Every category that has steps should get a row for the right one.

The popup fills its grid in a single pass. For each category it sorts the definitions by step, picks one as the target, and immediately instantiates a cell for it under the grid. Because choosing and creating happen in the same iteration, the rows come out in whatever order getAchievementExCategoryList returns. Nothing in that pass looks at the state of one category relative to another, so a waiting reward has no way to rise to the top.

That matters because the three states a row can be in are not equally interesting. A cleared but unclaimed step needs a tap from the player, a step that is not cleared needs more play, and a fully claimed category needs nothing. Take three categories in list order: the first in progress, the second fully claimed, the third cleared and waiting for its claim. Today the rows appear as first, second, third, with the only actionable one at the bottom. I want third, first, second.

Looking at the selection loop, I also find a weakness that bears directly on the finished group. When a step is both cleared and claimed, the loop only accepts it as the target if achievement.step equals achievementList.Count. The comment there admits the assumption that steps are numbered 1 to Count. With steps 1, 2 and 3 that is fine: once everything is claimed, step 3 matches the count of 3 and the row shows it.

With steps 1, 2 and 4 the count is still 3, and no step carries that number. Once all three are claimed the loop runs out with target still null, and the category gets no row at all. With steps 2, 3 and 4 it goes wrong in a different way: if 2 and 3 are claimed while 4 is cleared and waiting, step 3 equals the count, so the loop stops there and shows a finished step in place of the reward at step 4. Grouping rows on top of that choice would file this category under finished and push a real reward to the bottom, so the selection has to be right before the ordering can be.

The step number is not needed to recognise the last step, since the list has just been sorted. I can let the target follow the loop and stop at the first step that is either not cleared or not claimed. If the loop never stops early, the target is simply the last element. For 1, 2, 4 with everything claimed that gives step 4, and for 2, 3, 4 with only the last unclaimed it gives step 4 as well. For contiguous numbering from 1 the answer is the same as now. I put this in findTarget, just ahead of initItem, so the rule can be read on its own.

An empty definition list still yields null from findTarget, and the category is skipped as it is today. I keep that because there is nothing to hand to a cell in that case. Null now means only that the category has no steps, which is a narrower and clearer meaning than before, and the comment on the method says so. The old comment about the numbering assumption goes away with the condition it described.

For the ordering itself, the obvious alternative is one list of targets and a comparer that ranks them by state, in the spirit of the step comparer already used here. I decide against it because List.Sort is not stable: two categories in the same state compare as equal and may swap places, so the order inside a group would no longer be dependable. Working around that means carrying the original index along as a tie-breaker, which is more machinery than the problem deserves.

Three lists do the job directly. Each target goes into progressList, claimableList or finishedList by the same two questions the selection asks, isClearAchievement first and then isAcceptRewardAchievement. Appending preserves category order within each list without any comparison. A step that is not cleared counts as in progress whatever its claim state says, which matches the way the present loop tests clearing before it tests claiming.

Creation moves into createItems, called once per list in display order: claimable, in progress, finished. The body is the existing instantiation, including the reset of position and scale and the same four arguments to cell.initItem, so an individual cell is set up exactly as before. The single grid.Reposition call stays after all rows exist. I rely on the grid arranging children in the order they were added, which it probably does already, since that is how category order reaches the screen now; the prefab should still be checked in case it is set to sort by name.

The next question is what happens when a reward is claimed while the popup is open. The handler for AchievementAcceptReward only calls updateAchievementStatus, and I leave it that way. Regrouping at that moment would pull the row out from under the player's finger and shift its neighbours, which makes a second tap land on the wrong row. The cell probably refreshes its own content after a claim, though that is worth confirming. The order is therefore fixed when the popup fills and is worked out afresh the next time it opens, and I note that in the handler so it reads as a decision.

The status text is untouched. It is still the accepted count, a slash and the total, built from the two managers and independent of which rows exist or where they sit. Existing tests expect "0/36" and then "1/36" from that label, and nothing here feeds into either number. The popup's public fields also keep their names, so the prefab setup that assigns grid and achievementItem carries on working. initItem keeps its name and its lack of parameters too, and the popup opens from its button as before.

In cost terms, the work is slightly larger but trivial. Each chosen target has its state looked up again when it is grouped and once more when its cell is initialised, on top of the lookups made during selection. This happens once per opening over a short list. I could carry the flags along in a small row type, but that adds a structure whose only purpose is to save a few calls, so I prefer plain lists of AchievementExData. The header comment gains a sentence on the ordering, because it currently describes the fill without it.

A test should pin down both halves. For the order, it should set up one category in each state, with the claimable one last in category order, and check that the rows come out claimable, in progress, finished; a second claimable category should stay behind the first. For selection, steps 1, 2, 4 all claimed should give a row for step 4, and steps 2, 3, 4 with the last one cleared but unclaimed should give step 4 in the claimable group. A contiguous category should still show its first unfinished step, and a claim made while the popup is open should change the label but not the position of any row.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists one achievement row per category and is filled 0.1 seconds after opening. For
  * each category it sorts the definitions by step and shows the first one that is not cleared, or
- * cleared but not claimed, or the last step once all are claimed. It then scales itself to the
- * window and shows accepted over total counts. That count is refreshed whenever
- * AchievementAcceptReward is posted, and the observer is removed on destroy.
+ * cleared but not claimed, or the last step once all are claimed. Rows with a reward to claim
+ * come first, then those in progress, then those fully claimed, each group in category order. It
+ * then scales itself to the window and shows accepted over total counts. That count is refreshed
+ * whenever AchievementAcceptReward is posted, and the observer is removed on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		moveOut(true);
 	}
 	
+	// Returns the first step that is not cleared or not claimed, or the last step once all are
+	// claimed. Expects the list sorted by step. Null only when the category has no steps.
+	private AchievementExData findTarget(List<AchievementExData> achievementList) {
+		AchievementExData target = null;
+		
+		foreach(AchievementExData achievement in achievementList) {
+			target = achievement;
+			
+			if(!AchievementExManager.sharedManager.isClearAchievement(achievement.index) ||
+			   !AchievementExManager.sharedManager.isAcceptRewardAchievement(achievement.index)) {
+				break;
+			}
+		}
+		
+		return target;
+	}
+	
 	private void initItem() {
 		if(grid == null) {
 			CGLog.Warning("grid object is not assign.");
@@ -50,49 +68,36 @@
 		}
 		
 		List<string> categoryList = GameDataManager.Instance.getAchievementExCategoryList();
+		List<AchievementExData> claimableList = new List<AchievementExData>();
+		List<AchievementExData> progressList = new List<AchievementExData>();
+		List<AchievementExData> finishedList = new List<AchievementExData>();
 
 		foreach(string category in categoryList) {
 			List<AchievementExData> achievementList = GameDataManager.Instance.getAchievementExDataList(category);
 
 			achievementList.Sort(new IAchievementSort.Sort_Achievement_Step());
 			
-			AchievementExData target = null;
+			AchievementExData target = findTarget(achievementList);
 			
-			foreach(AchievementExData achievement in achievementList) {				
-				if(!AchievementExManager.sharedManager.isClearAchievement(achievement.index)) {
-					target = achievement;
-					break;
-				}
-				else {
-					if(!AchievementExManager.sharedManager.isAcceptRewardAchievement(achievement.index)) {
-						target = achievement;
-						break;
-					}
-					else {
-						// Assumes steps are numbered 1 to Count. A category with no matching step
-						// gets no row.
-						if(achievement.step == achievementList.Count) {
-							target = achievement;
-							break;
-						}
-					}
-				}
+			if(target == null) {
+				continue;
 			}
 			
-			if(target != null) {
-				// Placed under the grid with position and scale reset, so grid.Reposition controls
-				// the layout.
-				GameObject itemObject = Instantiate(achievementItem, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
-				itemObject.transform.parent = grid.transform;
-				itemObject.transform.position = new Vector3(0f, 0f, 0f);
-				itemObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				
-				AchievementItemCell cell = itemObject.GetComponent<AchievementItemCell>();
-				cell.initItem(target, AchievementExManager.sharedManager.getValue(target.category),
-				            AchievementExManager.sharedManager.isClearAchievement(target.index),
-				            AchievementExManager.sharedManager.isAcceptRewardAchievement(target.index));	
+			if(!AchievementExManager.sharedManager.isClearAchievement(target.index)) {
+				progressList.Add(target);
+			}
+			else if(!AchievementExManager.sharedManager.isAcceptRewardAchievement(target.index)) {
+				claimableList.Add(target);
+			}
+			else {
+				finishedList.Add(target);
 			}
 		}
+		
+		// Created in display order, top to bottom.
+		createItems(claimableList);
+		createItems(progressList);
+		createItems(finishedList);
 		
 		grid.Reposition();
 		
@@ -118,6 +123,8 @@
 	}	
 
 	protected void OnAchievementAcceptReward(Notification notification) {
+		// Only the count changes here. Rows keep their place until the popup is opened again, so
+		// nothing moves under the player's finger.
 		this.updateAchievementStatus();
 	}
 	
@@ -128,6 +135,22 @@
 		this.labelClearStatus.text = clearCount.ToString() + "/" + totalCount.ToString();
 	}
 	
+	private void createItems(List<AchievementExData> targetList) {
+		foreach(AchievementExData target in targetList) {
+			// Placed under the grid with position and scale reset, so grid.Reposition controls
+			// the layout.
+			GameObject itemObject = Instantiate(achievementItem, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
+			itemObject.transform.parent = grid.transform;
+			itemObject.transform.position = new Vector3(0f, 0f, 0f);
+			itemObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			
+			AchievementItemCell cell = itemObject.GetComponent<AchievementItemCell>();
+			cell.initItem(target, AchievementExManager.sharedManager.getValue(target.category),
+			            AchievementExManager.sharedManager.isClearAchievement(target.index),
+			            AchievementExManager.sharedManager.isAcceptRewardAchievement(target.index));
+		}
+	}
+	
 	public void onGameCenterButtonClicked() {
 		AchievementExManager.sharedManager.showAchievementsUI();
 	}
